Parameter info for Visual Basic calls is recomputed on every keystroke and caret move inside a call. Each time, the call-site analysis does more work than it needs to. It builds a per-argument record holding a syntax-kind string that nothing reads. It sorts the overload candidates more than once and scans them again to find the selected one. Its overload key hashes poorly, so candidates that have the same parameter count all collide. The aim is to make this path cheaper without changing any result: the same symbols in the same order, the same selected overload and argument, and the same span.

FillStruct runs in the constructor, and the repository creates a VbFullParamInfo for each parameter-info request. In an editor that means roughly once per keystroke or caret move while the caret sits inside a call. All the work here is therefore on a hot path. That work is a climb to the invocation, a scan of the argument list, one speculative bind, and a filter and sort of the overload candidates. The speculative bind is the expensive part that the logic really needs, so I leave it alone. Everything around it carries avoidable allocations and repeated passes.

First, the argument scan. GetArgumentListInfo builds a List of ArgumentListInfo and copies it to an array. For every argument it calls Kind().ToString(), which allocates a string for an enum name. FillStruct then reads only two things from the array: its Length, and the index of the first entry whose IsSelected is true. The Type field is never read. I replace the method with a scan that returns the argument count and reports the selected index through an out parameter. It keeps the same walk over ChildNodesAndTokens, the same full-span test (Start < position <= End) that raises the flag, and the same rule that the next argument node takes the flag and clears it. ChildNodesAndTokens enumerates as a struct, so the new scan allocates nothing. With the array gone, ArgumentListInfo has no remaining use, so it goes along with the method it served.

The split between SimpleArgumentSyntax and other ArgumentSyntax in the old scan only chose which kind string to record. Both branches marked and cleared the flag in the same way. SimpleArgumentSyntax derives from ArgumentSyntax, so a single test for ArgumentSyntax counts every argument the old code counted, including the OmittedArgument in F(a, , c). That list still yields three.

The selected argument keeps its meaning. The old loop took the first marked entry and stopped. The new scan records an index only while none has been recorded yet. If no argument takes the flag, for example with the caret after the closing parenthesis, it reports -1. FillStruct then leaves SelectedArgumentIndex at the 0 the constructor set, exactly as before. For F(a, |b), the comma's full span ends at the caret, so the flag is raised and b takes it. The old code returned two entries with the second marked. The new code returns a count of 2 and a selected index of 1. For F(a|), a's own full span ends at the caret, so a is marked. Both versions give index 0 and a count of 1.

Second, the candidate branch. The old code kept OrderBy as a deferred query and enumerated it twice: once for ToImmutableArray, and once more inside FirstOrDefault. It then ran IndexOf over Symbols to turn the chosen value back into a position. That is two passes over the dictionary with ordering work in each, plus a third linear scan. I materialize the ordered pairs once with ToArray. One loop then fills an ImmutableArray builder sized to that length and records the position of the first pair whose Key.Count equals the argument count. MoveToImmutable then hands over the builder's array without a copy, because count and capacity match.

Could a sort of my own replace OrderBy? Array.Sort is not stable, and overloads with the same parameter count would then lose the order in which the dictionary returned them. The old order came from a stable OrderBy, so I keep OrderBy and only stop re-running it.

The index must come out the same. The old IndexOf looked for the Value of the first matching pair. Dictionary values are distinct symbols, one per surviving key, so the first occurrence of that value is the position of that pair, which is what the loop records. When no pair matches, FirstOrDefault returned a default pair whose Value is null. IndexOf of null over an array without nulls gave -1, and the loop starts at -1 and keeps it. When candidates exist but none is an IMethodSymbol, the dictionary is empty. Symbols becomes an empty, non-default array and the index is -1, as before. The repository clamps that with Math.Max, so nothing changes there.

GetInvocationName was called on every request, but its result only feeds FilterSymbolInfo, whose name is used in nothing but ToString. I move the call inside the branch that builds the keys, so a resolved callee never computes it. The StartPosition and EndPosition lines that followed it stay as they are.

For a resolved callee, the old code built a List with one element and converted it. ImmutableArray.Create with that single symbol gives the same one-entry array without the intermediate list. SelectedSymbolIndex stays at 0 in that case.

Third, the key. FilterSymbolInfo overrides Equals but returns base.GetHashCode(). The default hash for a struct with reference fields does not go through the fast bitwise path. It probably ends up derived from a single field, most likely Count. Then every overload with the same number of parameters lands in one bucket, and each ContainsKey and Add walks that chain calling Equals. Those calls go through the object overload, because the struct does not implement the typed equality interface, so every comparison also boxes.

I give the key a hash built from Count and the ordinal hash of each type string, guarded for the default instance whose array is null. Keys that Equals treats as equal have the same count and the same strings in order, so they get the same hash. Zero-count keys all hash to 0, which fits Equals treating them as equal at once. I also implement IEquatable<FilterSymbolInfo> with the comparison moved into the typed Equals, and the object overload forwards to it. The dictionary's default comparer then calls the typed version without boxing. The object overload still returns false for null and for other types.

A different approach the code suggests is to swap the speculative bind for GetSymbolInfo on the invocation. That would bind with the arguments and apply overload resolution, which changes what lands in Symbol versus CandidateSymbols, and so changes results. I keep the speculative bind. I also keep ToDisplayString for the type keys. Changing how types compare would change which candidates count as duplicates.

Tests should fix the observable outputs against the current behaviour. For F(a, , c), SelectedArgumentIndex should follow the caret across all three slots, with a count of 3 used for overload matching. A caret after the closing parenthesis should give argument index 0. For overloads M(Integer), M(Integer, String) and M(String, String) with two arguments typed and the callee unresolved, Symbols should be ordered by parameter count, with the two two-parameter overloads in their reported order and SelectedSymbolIndex pointing at the first of them. Three typed arguments against the same set should give -1. A resolved callee should give one symbol and index 0. A key test should check that two FilterSymbolInfo values with the same types are equal and hash the same, and that values differing in one type string are not equal.

@@ -61,18 +61,13 @@
             if (!GetInvocationExpression(node, position, out arg, out invocation))
                 return;
 
-            var argumentList = GetArgumentListInfo(arg, position);
-
-            // Only one argument can be marked. With none marked, for example with the caret after
-            // the closing parenthesis, the index remains 0.
-            for (int i = 0; i < argumentList.Length; i++)
-            {
-                if (!argumentList[i].IsSelected)
-                    continue;
-
-                SelectedArgumentIndex = i;
-                break;
-            }
+            // A single pass over the list yields the argument count and the marked argument. Only
+            // one argument can be marked. With none marked, for example with the caret after the
+            // closing parenthesis, the index remains 0.
+            int selectedArgument;
+            var argumentCount = ScanArgumentList(arg, position, out selectedArgument);
+            if (selectedArgument >= 0)
+                SelectedArgumentIndex = selectedArgument;
 
             // Binding invocation.Expression alone at the call's start leaves the arguments out. An
             // unresolved callee still reports its candidates in CandidateSymbols.
@@ -81,8 +76,6 @@
                 invocation.Expression,
                 SpeculativeBindingOption.BindAsExpression);
 
-            var name = GetInvocationName(invocation);
-
             // StartPosition and EndPosition cover the invocation's parent node, not just the call.
             StartPosition = invocation.Parent.SpanStart;
             EndPosition = invocation.Parent.Span.End;
@@ -91,28 +84,38 @@
             {
                 if (symbolSpecInfo.CandidateSymbols.Length > 0)
                 {
-                    var orderedTupleList = FillSymbolInfoList(symbolSpecInfo, name).OrderBy(t => t.Key.Count);
-
-                    Symbols = orderedTupleList
-                           .Select(t => t.Value)
-                           .ToImmutableArray();
+                    // The name only feeds the keys' ToString, so it is read only when candidates
+                    // have to be filtered.
+                    var name = GetInvocationName(invocation);
+
+                    // Sorting once and materializing the pairs lets one pass fill Symbols and find
+                    // the selected overload. OrderBy is stable, so overloads with equal parameter
+                    // counts keep the order in which the dictionary returns them.
+                    var orderedPairs = FillSymbolInfoList(symbolSpecInfo, name)
+                        .OrderBy(t => t.Key.Count)
+                        .ToArray();
+
+                    var builder = ImmutableArray.CreateBuilder<ISymbol>(orderedPairs.Length);
+                    var selectedSymbol = -1;
 
                     // Picks the first overload whose parameter count equals the argument count;
                     // for F(a, , c) that count is 3, because the omitted argument is counted. If
-                    // none matches, IndexOf receives the null Value of a default pair and yields
-                    // -1.
-                    SelectedSymbolIndex = Symbols
-                        .IndexOf(orderedTupleList
-                            .FirstOrDefault(t => t.Key.Count == argumentList.Length)
-                            .Value);
+                    // none matches, the index stays -1.
+                    for (int i = 0; i < orderedPairs.Length; i++)
+                    {
+                        builder.Add(orderedPairs[i].Value);
+                        if (selectedSymbol < 0 && orderedPairs[i].Key.Count == argumentCount)
+                            selectedSymbol = i;
+                    }
+
+                    Symbols = builder.MoveToImmutable();
+                    SelectedSymbolIndex = selectedSymbol;
                 }
             }
             else
             {
                 // A resolved callee is the only entry, and SelectedSymbolIndex is left at 0.
-                var list = new List<ISymbol>();
-                list.Add(symbolSpecInfo.Symbol);
-                Symbols = list.ToImmutableArray();
+                Symbols = ImmutableArray.Create(symbolSpecInfo.Symbol);
             }
         }
 
@@ -203,20 +206,22 @@
         }
 
         /// <summary>
-        /// Visits the list's tokens and nodes in order. A child whose full span holds the caret
-        /// (Start &lt; position &lt;= End) raises a flag that the next argument node takes, so a
-        /// caret after a comma selects the argument behind it. SimpleArgumentSyntax is tested first
-        /// because it is also an ArgumentSyntax. It records its expression's kind, while other
-        /// arguments, such as the OmittedArgument in F(a, , c), record their own kind.
-        /// </summary>
-        private ArgumentListInfo[] GetArgumentListInfo(ArgumentListSyntax arg, int occurPosition)
-        {
-            var retVal = new List<ArgumentListInfo>();
-
-            // A missing or detached list gives an empty array.
+        /// Visits the list's tokens and nodes in order and returns the number of arguments. A child
+        /// whose full span holds the caret (Start &lt; position &lt;= End) raises a flag that the
+        /// next argument node takes, so a caret after a comma selects the argument behind it. Every
+        /// ArgumentSyntax counts, including the OmittedArgument in F(a, , c). The index of the
+        /// first argument that takes the flag goes to selectedIndex, or -1 when none does. Nothing
+        /// is allocated, since this runs for every caret move inside a call.
+        /// </summary>
+        private static int ScanArgumentList(ArgumentListSyntax arg, int occurPosition, out int selectedIndex)
+        {
+            selectedIndex = -1;
+
+            // A missing or detached list has no arguments.
             if (arg == null || arg.Parent == null)
-                return retVal.ToArray();
-
+                return 0;
+
+            var count = 0;
             var isSelected = false;
 
             foreach (var child in arg.ChildNodesAndTokens())
@@ -226,53 +231,26 @@
                     isSelected = true;
                 }
 
-                if (child.IsNode)
-                {
-                    var simpleArgument = child.AsNode() as SimpleArgumentSyntax;
-                    if (simpleArgument != null)
-                    {
-                        retVal.Add(new ArgumentListInfo()
-                        {
-                            IsSelected = isSelected,
-                            Type = simpleArgument.Expression.Kind().ToString()
-                        });
-                        // Clearing the flag after each recorded argument keeps at most one
-                        // argument marked.
-                        isSelected = false;
-                    }
-                    else
-                    {
-                        var argument = child.AsNode() as ArgumentSyntax;
-                        if (argument != null)
-                        {
-                            retVal.Add(new ArgumentListInfo()
-                            {
-                                IsSelected = isSelected,
-                                Type = argument.Kind().ToString()
-                            });
-                            isSelected = false;
-                        }
-                    }
-                }
-            }
-
-            return retVal.ToArray();
-        }
-
-        /// <summary>
-        /// Holds, for each argument, a syntax kind name and whether the caret falls in it.
-        /// </summary>
-        private struct ArgumentListInfo
-        {
-            public string Type;
-            public bool IsSelected;
+                if (child.IsNode && child.AsNode() is ArgumentSyntax)
+                {
+                    if (isSelected && selectedIndex < 0)
+                        selectedIndex = count;
+
+                    // Clearing the flag after each counted argument keeps at most one
+                    // argument marked.
+                    isSelected = false;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Overload key made of the parameter count and type strings. The name feeds only ToString,
         /// which gives for example M(Integer,String).
         /// </summary>
-        private struct FilterSymbolInfo
+        private struct FilterSymbolInfo : IEquatable<FilterSymbolInfo>
         {
             public readonly int Count;
             public readonly string[] ArgumentsType;
@@ -290,34 +268,54 @@
 
             /// <summary>
             /// Counts must match, then each type string in order by ordinal comparison; zero-count
-            /// keys are equal at once.
+            /// keys are equal at once. The typed overload spares the dictionary a boxing per
+            /// comparison.
             /// </summary>
+            public bool Equals(FilterSymbolInfo item)
+            {
+                if (item.Count != Count)
+                    return false;
+
+                if (Count == 0)
+                    return true;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (item.ArgumentsType[i] != ArgumentsType[i])
+                        return false;
+                }
+
+                return true;
+            }
+
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                    return false;
-
                 if (!(obj is FilterSymbolInfo))
                     return false;
 
-                var item = (FilterSymbolInfo)obj;
-                if (item.Count != Count)
-                    return false;
-
-                if (Count == 0)
-                    return true;
-
-                for (int i = 0; i < Count; i++)
-                {
-                    if (item.ArgumentsType[i] != ArgumentsType[i])
-                        return false;
-                }
-
-                return true;
-            }
+                return Equals((FilterSymbolInfo)obj);
+            }
+
+            /// <summary>
+            /// Combines the count with the ordinal hash of each type string, so overloads with the
+            /// same parameter count no longer share one bucket.
+            /// </summary>
             public override int GetHashCode()
             {
-                return base.GetHashCode();
+                unchecked
+                {
+                    var hash = Count;
+                    if (ArgumentsType == null)
+                        return hash;
+
+                    for (int i = 0; i < Count; i++)
+                    {
+                        var type = ArgumentsType[i];
+                        hash = hash * 31 + (type == null ? 0 : StringComparer.Ordinal.GetHashCode(type));
+                    }
+
+                    return hash;
+                }
             }
             public override string ToString()
             {
